Players can create campaign profiles from the main menu, but a profile can never be deleted or renamed. Creating one with a name that is already taken adds a second entry, and every lookup then finds only the first one. Creating a profile once the fixed-size profiles array is full throws instead of making room. Looking up the current profile's index also reads slots past the last profile. Profiles should be deletable and renamable, names should stay unique, creation should work however many profiles exist, and it should be possible to ask whether a name exists.

Today profiles sit in slots 0 to noOfProfiles of campaign.profiles, and noOfProfiles holds the last-used index, with -1 meaning there are none. NewProfile increments that index and writes a fresh CampaignProfile into the slot it now points at. The comment above that code says the array must already have room. Nothing checks this, so when noOfProfiles is already Length - 1 the write to campaign.profiles[campaign.noOfProfiles] throws IndexOutOfRangeException. The counter has already been bumped when it throws, so the asset is left claiming one more profile than it holds.

NewProfile also never checks the name. Every lookup here matches on profileName and takes the first hit: GetCurrentProfile, GetCurrentProfileIndex and, through GetCurrentProfile, CompleteMission. So a second profile called "A" gets its own slot but can never be selected or have missions marked on it. The main menu creates profiles straight from text the player types, so typing an existing name is an easy slip.

There is no way to remove or rename a profile. A player who mistypes a name keeps that profile permanently, and with a fixed array the useless entries also eat capacity.

GetCurrentProfileIndex has its own weakness. Its comment says it searches the whole array, while GetCurrentProfile stops at noOfProfiles. Any slot past the last profile can still hold an old object whose name matches, and that yields an index GetCurrentProfile would never return. Once deletion exists, the freed slot is cleared to null, and a whole-array search would then throw a NullReferenceException on profiles[i].profileName. Bounding the loop to noOfProfiles + 1, as the other loops already do, makes both lookups agree and keeps the search inside filled slots. The loop body can stay as it is, because every slot in that range is filled.

I want one private search, FindProfileIndex, which scans slots 0 to noOfProfiles and returns the slot or -1. It also skips null slots to be safe. NewProfile, the new delete and rename methods, and the public ProfileExists all use it. ProfileExists is worth exposing because the menu can then warn before creating a profile, rather than relying on NewProfile's fallback. FindProfileIndex does not load the campaign itself, since every caller does so first in the file's usual way.

For duplicates, NewProfile could return null or throw. But GetCurrentProfile returns NewProfile's result directly, and the menu ignores the return value. So the friendlier and safer choice is to select the existing profile and return it. The player ends up on the profile they named, no second entry appears, and the return type and non-null result stay as callers expect.

For capacity I add a private EnsureCapacity. It grows the array to at least the requested size, doubling the old length when that is larger, and copies the existing references across. I build and assign a new array rather than call Array.Resize with ref. Resize needs profiles to be a field, and assignment works whether it is a field or a settable member. Because profiles is indexed with Length and its elements are returned as CampaignProfile, it is an array of that type, so a CampaignProfiles.CampaignProfile[] replacement fits. NewProfile calls EnsureCapacity(noOfProfiles + 2) before incrementing, which covers the slot about to be written. From -1 that asks for one slot, and from 1 it asks for three.

DeleteProfile finds the slot and moves every later profile down by one. It then nulls the old last slot and decrements noOfProfiles, so slots 0 to noOfProfiles stay filled with no gaps. This invariant matters because GetProfilesNames and GetCurrentProfile index straight through that range without null checks. If the deleted profile was current, the first remaining profile becomes current. If none remain, currentProfile becomes the empty string and noOfProfiles is -1, so GetCurrentProfile's existing branch creates and selects "Default" on its next call. That matches the behaviour of a fresh campaign. DeleteProfile returns false for an unknown name and changes nothing.

RenameProfile refuses a null or empty new name, a new name that already exists, and an unknown old name, returning false in each case. Otherwise it changes profileName in place and updates currentProfile if the renamed profile was selected. Without that update the selection would silently drop to slot 0 through GetCurrentProfile's fallback. Renaming a profile to its own name counts as "already exists" and returns false. That is harmless, because nothing would have changed anyway.

Example: the array has length 2 and holds profiles "A" and "B", so noOfProfiles is 1. Today NewProfile("C") raises noOfProfiles to 2 and throws on profiles[2]. With the change, EnsureCapacity(3) grows the array to Mathf.Max(3, 4) = 4 slots. "C" lands in slot 2 and becomes current, with noOfProfiles at 2. Today NewProfile("A") would also raise noOfProfiles to 2 and throw on profiles[2]; with room it would write a second "A" into a new slot, and GetCurrentProfile would still return slot 0. Now it finds "A" at slot 0, selects it and returns it, leaving noOfProfiles unchanged.

A second example: the profiles are "A", "B", "C", with "C" current. DeleteProfile("A") shifts "B" to slot 0 and "C" to slot 1, nulls slot 2 and sets noOfProfiles to 1. Since "C" is still current, GetCurrentProfileIndex now returns 1. Deleting "C" afterwards selects "B". Deleting "B" too leaves noOfProfiles at -1 and an empty selection, and GetProfilesNames returns null as its comment describes.

What stays the same: the XP methods and their PlayerPrefs keys are untouched, so saved experience is unaffected. SelectProfileByName still accepts any name, and its comment about the slot-0 fallback remains true. GetProfilesNumber and GetProfilesNames are unchanged and still read only the filled range. The shape of the CampaignProfile resource is not changed. Only its array length can grow, which is an ordinary change to data the class already mutates. The header comment gains a sentence about deletion, renaming, unique names and growth. The NewProfile and GetCurrentProfileIndex comments are corrected, because both would otherwise become false.

Tests should pin down several behaviours. Creating past the initial array length succeeds and keeps earlier profiles. A duplicate name returns the existing instance and leaves GetProfilesNumber unchanged. Deleting from the middle keeps the order and the current index right. Deleting the current profile selects slot 0's name, and deleting the last one makes GetCurrentProfile produce "Default". Renaming the current profile keeps it current, and renaming to an existing or empty name returns false with nothing changed. GetCurrentProfileIndex should return -1 when no profiles exist, even if stale objects sit in the array.

@@ -3,7 +3,8 @@
  * CampaignProfile resource. Each profile method loads that resource on first use, because it may
  * be called before Start. Profiles occupy slots 0 to noOfProfiles of the profiles array, and
  * noOfProfiles -1 means none exist. currentProfile holds the selected name, which the lookup
- * methods and CompleteMission match against.
+ * methods and CompleteMission match against. Profiles can be deleted and renamed, names are kept
+ * unique, and the profiles array is enlarged whenever a new profile does not fit.
  */
 using UnityEngine;
 
@@ -97,15 +98,40 @@
 		}
 	}
 	
+	private void EnsureCapacity(int size) //Grows the profiles array so it holds at least size slots.
+	{
+		if (campaign.profiles != null && campaign.profiles.Length >= size)
+			return;
+		
+		// Doubling keeps repeated creation from copying the array every time.
+		int oldLength = campaign.profiles != null ? campaign.profiles.Length : 0;
+		CampaignProfiles.CampaignProfile[] grown = new CampaignProfiles.CampaignProfile[Mathf.Max(size, oldLength * 2)];
+		for (int i = 0; i < oldLength; i++)
+		{
+			grown[i] = campaign.profiles[i];
+		}
+		campaign.profiles = grown;
+	}
+	
 	[ContextMenu ("New profile1")]
 	public CampaignProfiles.CampaignProfile NewProfile(string profileName)
 	{
 		if (campaign == null)
 			campaign = (CampaignProfiles)Resources.Load("CampaignProfile");	
 		
+		// A name that is already taken selects the existing profile instead of adding a second
+		// one with the same name, since every lookup matches by name and would never reach it.
+		int existing = FindProfileIndex(profileName);
+		if (existing != -1)
+		{
+			campaign.currentProfile = profileName;
+			return campaign.profiles[existing];
+		}
+		
 		// Incrementing first turns the last-used index into the new slot, so from -1 the first
-		// profile lands in slot 0. The array must already have room for that slot, and the new
-		// profile also becomes current.
+		// profile lands in slot 0. The array is enlarged when it has no room for that slot, and
+		// the new profile also becomes current.
+		EnsureCapacity(campaign.noOfProfiles + 2);
 		campaign.noOfProfiles++;
 			
 		campaign.profiles[campaign.noOfProfiles] = new CampaignProfiles.CampaignProfile();
@@ -115,13 +141,67 @@
 		return campaign.profiles[campaign.noOfProfiles];		
 	}
 	
+	public bool DeleteProfile(string profileName)
+	{
+		if (campaign == null)
+			campaign = (CampaignProfiles)Resources.Load("CampaignProfile");
+		
+		int index = FindProfileIndex(profileName);
+		if (index == -1)
+			return false;
+		
+		// Later profiles move down one slot so slots 0 to noOfProfiles stay filled, and the
+		// freed last slot is cleared.
+		for (int i = index; i < campaign.noOfProfiles; i++)
+		{
+			campaign.profiles[i] = campaign.profiles[i + 1];
+		}
+		campaign.profiles[campaign.noOfProfiles] = null;
+		campaign.noOfProfiles--;
+		
+		// Deleting the selected profile selects the first remaining one. With none left the
+		// selection is cleared, and GetCurrentProfile creates Default on its next call.
+		if (campaign.currentProfile == profileName)
+		{
+			if (campaign.noOfProfiles >= 0)
+				campaign.currentProfile = campaign.profiles[0].profileName;
+			else
+				campaign.currentProfile = "";
+		}
+		
+		return true;
+	}
+	
+	public bool RenameProfile(string oldName, string newName)
+	{
+		if (campaign == null)
+			campaign = (CampaignProfiles)Resources.Load("CampaignProfile");
+		
+		// Empty names and names already in use are refused, so every profile stays reachable by name.
+		if (string.IsNullOrEmpty(newName) || FindProfileIndex(newName) != -1)
+			return false;
+		
+		int index = FindProfileIndex(oldName);
+		if (index == -1)
+			return false;
+		
+		campaign.profiles[index].profileName = newName;
+		
+		// The selection follows the renamed profile instead of falling back to slot 0.
+		if (campaign.currentProfile == oldName)
+			campaign.currentProfile = newName;
+		
+		return true;
+	}
+	
 	public int GetCurrentProfileIndex() //Returns the index of the current profile selected.
 	{
 		if (campaign == null)
 			campaign = (CampaignProfiles)Resources.Load("CampaignProfile");		
 		
-		// Searches the whole array, whereas GetCurrentProfile stops at noOfProfiles.
-		for (int i = 0; i < campaign.profiles.Length; i++)
+		// Searches only slots 0 to noOfProfiles, like GetCurrentProfile; slots past the last
+		// profile may be stale or cleared.
+		for (int i = 0; i < campaign.noOfProfiles + 1; i++)
 		{
 			if (campaign.currentProfile == campaign.profiles[i].profileName)
 			{
@@ -164,6 +244,14 @@
 		return campaign.noOfProfiles + 1;
 	}
 	
+	public bool ProfileExists(string profileName)
+	{
+		if (campaign == null)
+			campaign = (CampaignProfiles)Resources.Load("CampaignProfile");
+		
+		return FindProfileIndex(profileName) != -1;
+	}
+	
 	public string[] GetProfilesNames()
 	{
 		if (campaign == null)
@@ -192,6 +280,17 @@
 		campaign.currentProfile = profileName;
 	}	
 	
+	private int FindProfileIndex(string profileName) //Slot of the profile with this name among slots 0 to noOfProfiles, or -1.
+	{
+		for (int i = 0; i < campaign.noOfProfiles + 1; i++)
+		{
+			if (campaign.profiles[i] != null && campaign.profiles[i].profileName == profileName)
+				return i;
+		}
+		
+		return -1;
+	}
+	
 	private void OnDestroy()
 	{
 		if (instance == this)
